Once a grenade target is picked, tapping it again does nothing. The only way to drop the target is to cancel the whole choice. Tapping the current target a second time should clear it and leave the allowed cells showing. The player can then back out of a mistaken tap, or leave no target.

Today `checkChoice` raycasts a still, single-finger tap onto the passable grid. If the hit cell is in `allowedCells`, it calls `selectLocation`, which just assigns `cellToThrowTo`. Tapping another allowed cell moves the target there. Tapping the same cell assigns it again and changes nothing. There is an `unselectLocation` method, but no tap reaches it. Once a target exists, the player cannot return to "no target" in this choice without `choiceCanceled`. That clears the markers and throws away the whole plan step.

I want a second tap on the chosen cell to clear it. I'll add a small method next to `selectLocation` and `unselectLocation` that picks between them: if the tapped cell is already `cellToThrowTo`, unselect, otherwise select. The tap branch then calls this method instead of `selectLocation`. I'm not changing `selectLocation` itself, because other planning code probably sets the target through it or through the field directly, and that code should keep plain "set" behaviour. A dedicated cancel button would need UI work outside this class. Reusing the tap that made the choice is the more natural gesture on touch.

Edge cases follow from the surrounding lines. The early return on `choiceMade` means no toggling happens after a confirm. Taps on cells outside `allowedCells` still change nothing, so the existing comment stays true. The markers are not touched, so clearing the target leaves every allowed cell visible for a new pick. After the target is cleared, `legalToConfirm` returns false until another cell is chosen. Callers that combine it with a path choice would then see the combined choice as not confirmable, which is the intent. A test should pin three things: a second tap on the same cell yields null, a tap on a different allowed cell switches the target, and a third tap on the original cell selects it again.

For example, with `cellToThrowTo` at the cell (4,5), a tap on (4,5) keeps (4,5) under the present lines and leaves null under the new ones. A tap on (6,5) gives (6,5) either way.

@@ -107,9 +107,11 @@
 			{
 				GridCell potentialCell = DrawnPath.Vec3ToGridCell(hit.point);
 				// A tap on a cell outside the allowed list changes nothing.
+				// A tap on the current target takes it back, so the player can clear a target
+				// without cancelling the whole choice.
 				if (potentialCell != null && allowedCells.Contains(potentialCell))
 				{
-					selectLocation(potentialCell);
+					toggleLocation(potentialCell);
 				}
 			}
 		}
@@ -123,6 +125,19 @@
 	public void unselectLocation()
 	{
 		cellToThrowTo = null;
+	}
+	
+	//selects the cell, or clears the target if the cell is already the target
+	public void toggleLocation(GridCell cell)
+	{
+		if (cellToThrowTo == cell)
+		{
+			unselectLocation();
+		}
+		else
+		{
+			selectLocation(cell);
+		}
 	}
 	
 	public void clearOutAllowedCells()
